When a legacy AH hardware project is imported, racks and expansion modules that cannot be brought over leave little for the user to find. Most only produce a log warning, and a module with an unknown product name or no matching rack vanishes without even that.

The node's remark should list, after any text already there, every rack and expansion module the import left out, one per line, in the wording the log uses. The silently dropped modules should get the same warning in the log. The import should still carry on past each problem, and a complete import should leave the remark alone.

The import is deliberately tolerant: a failure is logged, the loop moves on, and the method's own summary says that a partly loaded project still returns MyResult.OK(). That is a reasonable policy for old project files, but it means the result says nothing about what is missing. The caller hands that result straight back, so nothing further up gains any knowledge of the gap either.

The expansion-module loop is the worst spot. When GetDiaDeviceIdByProdName gives -1, the code goes to the next device with a bare continue, and it does the same when GetRackIdByRackIndex gives Guid.Empty. Among modules that are left out, only a missing EntityRack or a refused AddModuleToSlot gets a warning. A comment in that loop even states that such devices are skipped silently. So a module can be in the old project, be absent from the new node, and leave no trace anywhere.

Take a device with RackNo 2, SlotIndex 5 and a product name the lookup does not know. Under the present lines vendorCode is -1, the loop continues, and neither the log nor the node mentions it. With the new lines the device goes through ReportModuleNotImported first, which formats Message.FailedToLoadModule with rack 3 and slot 4, logs it as a warning and keeps the text for the remark.

The remark is the right place for this because it belongs to the node itself and is free text. Returning a failure instead would be wrong: the caller passes the result on, and a project that today opens with one module missing would probably start being treated as not opened at all. I therefore keep the return value as it is and add the information beside it.

I collect the texts in a List<string> local to the import and pass it to two small private methods. A field on the node would also work, but the list has no meaning after the import ends, and a node that can be copied should not carry it around. The list keeps the order in which problems are met, so racks come before modules, which is also the order in which a person would repair the project.

ReportNotImported does the two things that must always go together, logging and remembering. If each failing branch did both by hand, sooner or later one of them would do only one, which is close to the situation in the module loop now. ReportModuleNotImported sits on top of it and owns the slot arithmetic, 2 subtracted on rack 0 and 1 elsewhere, so SlotIndex 5 on rack 0 is shown as slot 3. The new reports for skipped modules then cannot drift from the numbering used for refused ones.

The rack branches repeat the same message for a failed lookup, for a version id of zero or less and, on extension racks, for a node that cannot take another rack. Since every one of those now has to be remembered as well, I fold them into a single condition per branch. The order of evaluation matters: Result is tested first, ReturnValue only after it, and CanAddRack only once the id is known to be positive. That is the order the nested form has, so CanAddRack is still not asked about a rack that could never be added.

For the main rack, a lookup that returns 0 shows the equivalence. At present the outer test passes, versionId is 0, and the inner branch logs Message.FailedToLoadAhRack with 1. Under the new condition the second operand is true, the same text is logged once, and it also lands in the list. ReplaceRackInfo is not called in either form. With a positive id both forms reach ReplaceRackInfo with the Guid of rack index 0.

An extension rack without a matching backplane keeps its early continue, and j still has to be advanced before it so that later rack numbers in the messages stay right. Only the way the warning is issued changes there.

The remark is written after the module loop and before the master device code is worked out. By then all racks and modules have been tried. It also comes ahead of the Substring call on ProdCode, which could throw on a short code, so the list is in place before that risk. I take the remark as it stands, treat null as empty, and add a line break only when there is text that does not already end in one. If the remark is "Line 4" and one module was left out, the result is "Line 4", a line break, the module message and a closing line break. If nothing was left out, Remark is not assigned at all.

I limit the list to racks and expansion modules that did not come over. A module that was placed but whose parameters or device range could not be set is present in the node, and telling the user it was left out would mislead. The main rack is a slight stretch, since a rack remains in the node, but its type was not taken from the project and the existing message already calls that a failed rack, so it belongs in the list.

Two limits are worth knowing. The texts come from Message, so the remark is in whatever language is active during the import and stays so afterwards. And importing twice into the same node could list the same items again if nothing resets the remark in between; I expect the import to run on a freshly built node, but that still has to be checked. I do not try to detect earlier entries, because matching on text could also swallow something the user typed.

There is a neighbouring question I leave alone. Devices find their rack by index, and an extension rack that is skipped probably shifts the index of the racks after it. A module could then land on a different rack, or find none. The second case is exactly one of the silent skips, so it now becomes visible, but moving modules to another rack would be a different behaviour and deserves its own decision.

Tests should pin down an unknown product name and a missing rack, each giving one warning and one line in the remark with the right rack and slot numbers. A refused AddModuleToSlot should give one line, not two. An extension rack with no matching backplane should be listed ahead of any module, and the racks after it should still be attempted. A clean import should leave the remark exactly as it was, an existing remark without a final line break should not run into the first entry, and every one of these cases should still return OK.

@@ -19,6 +19,7 @@
 using SolsaVel.Network.ProjectConverter.HWCONFIG;
 using SolsaVel.ProjectFile.V0008;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolsaVel.Common;
@@ -38,9 +39,34 @@
     public partial class NodeInfo_AH : NodeInfoBase
     {
         /// <summary>
+        /// Logs a rack or module that the legacy import leaves out, and keeps the same text for
+        /// the list that is added to the node's remark.
+        /// </summary>
+        private void ReportNotImported(List<string> notImportedItems, string errorMessage)
+        {
+            Log.Write(Level.Warn, errorMessage);
+            notImportedItems.Add(errorMessage);
+        }
+
+        /// <summary>
+        /// Reports an expansion or special module that the legacy import leaves out, by the rack
+        /// and slot numbers shown to the user.
+        /// </summary>
+        private void ReportModuleNotImported(List<string> notImportedItems, Device device)
+        {
+            // The slot shown to the user subtracts 2 on rack 0 and 1 on other racks, so SlotIndex
+            // 5 is reported as slot 3 on rack 0 and as slot 4 on rack 1.
+            int slotIndex = device.RackNo == 0 ? device.SlotIndex - 2 : device.SlotIndex - 1;
+            ReportNotImported(
+                notImportedItems,
+                string.Format(Message.FailedToLoadModule, device.RackNo + 1, slotIndex));
+        }
+
+        /// <summary>
         /// Each failure is logged and the import moves on to the next item, so a partly loaded
         /// project still returns MyResult.OK(); callers cannot tell a partial import from a full
-        /// one by the result.
+        /// one by the result. Racks and expansion/special modules that were left out are listed
+        /// at the end of the node's Remark.
         /// </summary>
         private MyResult LoadLegacyHwconfigProjectForAh(string filePath, IspSoftIniInfo ispIniInfo)
         {
@@ -145,6 +171,9 @@
                 }
 
                 // Rack資訊
+                // Racks and modules that could not be brought over, in the order they were met;
+                // they are added to Remark once all modules have been tried.
+                List<string> notImportedItems = new List<string>();
                 int j = 0;
                 // j is the rack's position in RackList. The first rack replaces the node's
                 // existing main rack, and every later rack is appended as an extension rack.
@@ -165,26 +194,16 @@
                         // ModuleID is prefixed with "0x" for the product-code lookup, and a
                         // version id of zero or less counts as a failure below.
                         MyResult<int> diaDeviceIdRack = DiaReader.GetDiaDeviceIdByProdCode("0x" + supportBackplane.ModuleID);
-                        if (!diaDeviceIdRack.Result)
-                        {
-                            string errorMessage = string.Format(Message.FailedToLoadAhRack, j + 1);
-                            Log.Write(Level.Warn, errorMessage);
+                        if (!diaDeviceIdRack.Result || diaDeviceIdRack.ReturnValue <= 0)
+                        {
+                            ReportNotImported(notImportedItems, string.Format(Message.FailedToLoadAhRack, j + 1));
                         }
                         else
                         {
-                            int versionId = diaDeviceIdRack.ReturnValue;
-                            if (versionId <= 0)
-                            {
-                                string errorMessage = string.Format(Message.FailedToLoadAhRack, j + 1);
-                                Log.Write(Level.Warn, errorMessage);
-                            }
-                            else
-                            {
-                                // Rack index 0 is the main rack already in the node, so its Guid
-                                // is kept and only its rack type is replaced.
-                                Guid guid = GetRackIdByRackIndex(0);
-                                ReplaceRackInfo(guid, versionId);
-                            }
+                            // Rack index 0 is the main rack already in the node, so its Guid is
+                            // kept and only its rack type is replaced.
+                            Guid guid = GetRackIdByRackIndex(0);
+                            ReplaceRackInfo(guid, diaDeviceIdRack.ReturnValue);
                         }
                     }
                     else
@@ -195,7 +214,7 @@
                             .FirstOrDefault(x => !x.IsMainBackplane && x.CommunicationRackId.Equals(rack.RackId.ToString("X4")));
                         if (supportBackplane == null)
                         {
-                            Log.Write(Level.Warn, string.Format(Message.FailedToLoadAhRack, j + 1));
+                            ReportNotImported(notImportedItems, string.Format(Message.FailedToLoadAhRack, j + 1));
                             // j must be advanced before continue, because continue skips the
                             // increment at the bottom of the loop and later warnings would show
                             // the wrong rack number.
@@ -204,28 +223,13 @@
                         }
 
                         MyResult<int> diaDeviceIdRack = DiaReader.GetDiaDeviceIdByProdCode("0x" + supportBackplane.ModuleID);
-                        if (!diaDeviceIdRack.Result)
-                        {
-                            string errorMessage = string.Format(Message.FailedToLoadAhRack, j + 1);
-                            Log.Write(Level.Warn, errorMessage);
+                        if (!diaDeviceIdRack.Result || diaDeviceIdRack.ReturnValue <= 0 || !CanAddRack())
+                        {
+                            ReportNotImported(notImportedItems, string.Format(Message.FailedToLoadAhRack, j + 1));
                         }
                         else
                         {
-                            int versionId = diaDeviceIdRack.ReturnValue;
-                            if (versionId <= 0)
-                            {
-                                string errorMessage = string.Format(Message.FailedToLoadAhRack, j + 1);
-                                Log.Write(Level.Warn, errorMessage);
-                            }
-                            else if (CanAddRack())
-                            {
-                                AddRackInfo(versionId, Guid.Empty, true);
-                            }
-                            else
-                            {
-                                string errorMessage = string.Format(Message.FailedToLoadAhRack, j + 1);
-                                Log.Write(Level.Warn, errorMessage);
-                            }
+                            AddRackInfo(diaDeviceIdRack.ReturnValue, Guid.Empty, true);
                         }
                     }
 
@@ -291,24 +295,21 @@
                         long vendorCode = DiaReader.GetDiaDeviceIdByProdName(device.ModuleName);
                         if (vendorCode == -1)
                         {
+                            ReportModuleNotImported(notImportedItems, device);
                             continue;
                         }
 
                         Guid rackId = GetRackIdByRackIndex(device.RackNo);
                         if (rackId == Guid.Empty)
                         {
+                            ReportModuleNotImported(notImportedItems, device);
                             continue;
                         }
 
                         EntityRack entityRack = GetEntityRackByRackId(rackId);
                         if (entityRack == null)
                         {
-                            // The slot shown to the user subtracts 2 on rack 0 and 1 on other
-                            // racks, so SlotIndex 5 is reported as slot 3 on rack 0 and as slot 4
-                            // on rack 1.
-                            int slotIndex = device.RackNo == 0 ? device.SlotIndex - 2 : device.SlotIndex - 1;
-                            string errorMessage = string.Format(Message.FailedToLoadModule, device.RackNo + 1, slotIndex);
-                            Log.Write(Level.Warn, errorMessage);
+                            ReportModuleNotImported(notImportedItems, device);
                         }
                         else
                         {
@@ -324,15 +325,12 @@
                                 slotId++;
                             }
 
-                            // A device whose product name was not found (-1) or whose rack is
-                            // missing is skipped silently, unlike the power-module loop, which
-                            // logs a warning.
+                            // A module the slot does not accept is reported in the same way as one
+                            // whose product name was not found (-1) or whose rack is missing.
                             MyResult<Guid> addModuleResult = AddModuleToSlot(rackId, slotId, (int)vendorCode, true, true);
                             if (!addModuleResult.Result)
                             {
-                                int slotIndex = device.RackNo == 0 ? device.SlotIndex - 2 : device.SlotIndex - 1;
-                                string errorMessage = string.Format(Message.FailedToLoadModule, device.RackNo + 1, slotIndex);
-                                Log.Write(Level.Warn, errorMessage);
+                                ReportModuleNotImported(notImportedItems, device);
                             }
                             else
                             {
@@ -369,6 +367,26 @@
                     }
                 }
 
+                // 將未能匯入的機架與模組列在備註最後
+                if (notImportedItems.Count > 0)
+                {
+                    // The list follows whatever remark the node has by now and always starts on a
+                    // line of its own; a complete import leaves Remark untouched.
+                    string remarkWithItems = Remark ?? string.Empty;
+                    if (remarkWithItems.Length > 0 &&
+                        !remarkWithItems.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        remarkWithItems = remarkWithItems + Environment.NewLine;
+                    }
+
+                    foreach (string notImportedItem in notImportedItems)
+                    {
+                        remarkWithItems = remarkWithItems + notImportedItem + Environment.NewLine;
+                    }
+
+                    Remark = remarkWithItems;
+                }
+
                 // 取得最新的master機種代碼
                 string newDeviceId = mainModuleBase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
                 // The last seven characters of ProdCode are read as hex and written back in
